Only a first-time take-off can repeat its environment VFX; a landing or an ordinary take-off fires it once and leaves it on. The repeating case is also fragile. Activation times closer together than the on-time run late, a VFX prefab without a particle system on its root never gets past the first activation, and an empty list of times stops the take-off from starting. Designers should be able to set repeated activations for all three sequences, in any order, each firing on time. Every sequence should start with the VFX off and its timing fresh. Sequences with no extra times configured should look as they do today.

The environment VFX is driven by three pieces of state that have to agree with each other: m_vfxTime, the next moment to fire; m_vfxIndexFirstTimeTakeOff, the position in the first-time list; and m_vfxFiredTime, a countdown that hides the object again. CheckToFireVFX runs the countdown, then fires if the sync clock has passed m_vfxTime and the object is inactive. Only when m_isFirstTimeTakeOff is set does it move on to another time. A landing or an ordinary take-off therefore gets one activation, at m_landingActivationTime or m_takeOffActivationTime, and nothing in the inspector can add a second.

The deeper trouble is that the active state of the object doubles as the condition for firing. An activation that falls due while the previous one is still showing has to wait until the countdown hides the VFX. Since m_vfxExecutionTime is 1.1, any two entries less than 1.1 seconds apart make the second one late, and that delay pushes back whatever follows it closely.

Take a first-time list of 2 and 2.5. Today the VFX comes on at 2, m_vfxTime becomes 2.5 and the countdown starts at 1.1. At 2.5 the time check passes but the object is still active, so nothing happens. Around 3.1 the countdown hides it, and the same call immediately turns it on again, roughly 0.6 seconds after the designer asked for it. What I want is a restart on the first frame at or after 2.5.

The advance to the next entry is also nested inside the test for m_currentVFXSystem. A prefab whose root carries no ParticleSystem, perhaps because its systems sit on children, is activated at the first time and then stays on: the index never moves and no countdown is set. Whether any of the current prefabs is built that way still has to be checked, but timing should not depend on it. Playing the root system is one concern and keeping the schedule is another, so I separate them.

StartAnimationSync reads the first entry of the first-time list without checking that there is one. With an empty list that indexing throws ArgumentOutOfRangeException and the remainder of the method never runs. Missing decoration should not cost the player the take-off, so an empty list should simply mean no VFX. The comment on the field, which demands at least one entry, has to change along with that.

There is leftover state between sequences too. StartAnimationSync sets m_vfxTime but never clears m_vfxFiredTime, so a countdown cut off by the end of one sequence continues into the next. CheckToFireVFX also tests m_isFirstTimeTakeOff without looking at whether this is a landing, although that flag is documented as staying set. A landing that follows with the flag on and the index short of the last entry would pick up a time meant for take-off. Deciding the mode once, at the start, removes both problems.

My approach is a single schedule for whichever sequence is starting. PrepareVFXSchedule empties m_vfxSchedule, fills it from the settings of the chosen mode, sorts it, resets the position and the hide time, and makes sure the VFX is off. After that CheckToFireVFX has no idea which mode it serves. The length branch in StartAnimationSync goes back to choosing only m_maxTime, and the method comment now speaks of several VFX times instead of a first one.

I considered the smaller route of copying the first-time handling into the other two modes, with an index and a list for each. That would spread the delay caused by the active flag to sequences that are free of it now. Replacing the two single activation floats with lists is tidier on paper, but scenes and prefabs probably hold tuned values in those serialized fields, and those would be lost. So m_takeOffActivationTime and m_landingActivationTime stay as they are, and the new lists add further times on top of them. The first-time list keeps its name and type for the same reason.

Hiding moves from a countdown to a point on the sync clock, m_vfxHideTime. When an activation fires and another entry remains, the hide time is the current sync time plus 1.1; when none remains it is float.MaxValue, so the last activation stays on until FinishAnimationSync hides it. For a first-time list of 2 and 5 this gives the familiar picture: on at 2, off at about 3.1, on at 5 and then left on. The moment of hiding may differ from today's by about a frame, because the old countdown subtracts the current frame's delta time, and I accept that.

With 2 and 2.5 the new code fires at 2 and sets the hide time to about 3.1. On the first frame at or past 2.5 the second entry is taken, and FireVFX switches the object off and on before playing the root system. That toggle matters, because calling Play on a particle system that is already playing does not restart it. Being the last entry, it also clears the pending hide, so the old 3.1 cannot cut it short.

A long frame can pass several entries at once. The loop takes all of them and fires a single time, since several restarts within one frame would look no different. The hide time then depends on whether anything is left after the latest one. If m_currentVFX does not exist yet, the method returns before consuming anything, so a VFX created partway through still appears on the next check, as it does now. The same early return covers the countdown branch, which today calls SetActive without a null test.

Sorting is worth the one call because an ordinary or landing schedule combines a single value with a list, and nobody should have to keep the two in step by hand. It does alter a first-time list entered backwards: 5 and 2 now fires at 2 and again at 5, whereas today it waits for 5 and fires the second about 1.1 seconds later. An entry beyond the end of the clip never fires, but it still counts as a later entry, so the one before it is hidden after 1.1 seconds. That matches how the first-time list behaves already, and I leave it alone.

Nothing changes in how the manager is called. DragonGame starts landings with StartAnimationSync(true, null) and take-offs with false and a profile, and both signatures stay, as does PrepareForTakeOff. The tests create the component through AddComponent, so I give all three lists an empty initial value, which lets the schedule be filled without null checks. One small difference is that starting a sequence while another is still running now turns the VFX off first, which is what a fresh start should mean.

Tests should pin the firing moments for each mode. An ordinary take-off and a landing with no extra times should each activate once at 2.0, the default for both, and stay on; with an extra time of 3.5 they should be on at 2, off after about 3.1 and on again at 3.5. For the first-time case I would cover the 2 and 2.5 spacing, the reversed order, an empty list that still lets the sequence start, and a prefab without a root ParticleSystem that still reaches its second activation. A further case should end one sequence with a hide still pending and confirm that the next one is not affected by it.

@@ -32,11 +32,11 @@
         private GameObject m_bloodBriarVFXPrefab;
 
         /// <summary>
-        /// Seconds into a first-time take-off at which the VFX fires, read in order;
-        /// StartAnimationSync reads index 0, so the list needs at least one entry.
-        /// </summary>
-        [SerializeField]
-        private List<float> m_takeOffVFXActivationFirstTime;
+        /// Seconds into a first-time take-off at which the VFX fires, in any order; with an empty
+        /// list the take-off plays without the VFX.
+        /// </summary>
+        [SerializeField]
+        private List<float> m_takeOffVFXActivationFirstTime = new List<float>();
 
         /// <summary>
         /// These defaults are replaced by the clip lengths in Start.
@@ -62,8 +62,20 @@
         [SerializeField]
         float m_landingActivationTime = 2.0f;
         /// <summary>
-        /// How long each first-time take-off VFX activation stays on before it is hidden, so the
-        /// next activation time can fire it again.
+        /// Further activation times, in seconds, for an ordinary take-off. When empty, the VFX
+        /// fires once at m_takeOffActivationTime and stays on until the sync ends.
+        /// </summary>
+        [SerializeField]
+        private List<float> m_takeOffRepeatActivationTimes = new List<float>();
+        /// <summary>
+        /// Further activation times, in seconds, for a landing. When empty, the VFX fires once at
+        /// m_landingActivationTime and stays on until the sync ends.
+        /// </summary>
+        [SerializeField]
+        private List<float> m_landingRepeatActivationTimes = new List<float>();
+        /// <summary>
+        /// How long a VFX activation stays on while a later one is still to come. The last
+        /// activation of a sync is not hidden until the sync ends.
         /// </summary>
         float m_vfxExecutionTime = 1.1f;
 
@@ -90,10 +102,19 @@
         ParticleSystem m_currentVFXSystem;
 
         float m_maxTime;
-        float m_vfxTime;
         bool m_isFirstTimeTakeOff = false;
-        int m_vfxIndexFirstTimeTakeOff;
-        float m_vfxFiredTime;
+        /// <summary>
+        /// Activation times of the current sync in ascending order, filled by PrepareVFXSchedule.
+        /// </summary>
+        readonly List<float> m_vfxSchedule = new List<float>();
+        /// <summary>
+        /// Index of the first schedule entry that has not fired yet.
+        /// </summary>
+        int m_vfxNextIndex;
+        /// <summary>
+        /// Sync time at which the VFX is hidden, or float.MaxValue when no hide is pending.
+        /// </summary>
+        float m_vfxHideTime = float.MaxValue;
 
         void Start()
         {
@@ -194,40 +215,85 @@
 
         void CheckToFireVFX()
         {
-            // Counts down a first-time take-off activation and hides the VFX at zero, which lets
-            // the check below fire it again, since that check requires the VFX to be inactive.
-            if (m_vfxFiredTime > 0.0f)
-            {
-                m_vfxFiredTime -= Time.deltaTime;
-                if (m_vfxFiredTime <= 0.0f)
-                {
-                    m_currentVFX.SetActive(false);
-                }
-            }
-
-            // In a landing or an ordinary take-off m_vfxTime is never advanced, so the VFX stays
-            // on unless m_vfxFiredTime hides it.
-            if (m_syncTime >= m_vfxTime && m_currentVFX != null && !m_currentVFX.activeSelf)
-            {
-                m_currentVFX.SetActive(true);
-                if (m_currentVFXSystem != null)
-                {
-                    m_currentVFXSystem.Play();
-                    if (m_isFirstTimeTakeOff)
-                    {
-                        // With times {2, 5}, the VFX fires at 2 s, hides about 1.1 s later, fires
-                        // at 5 s, and then stays on, because after the last entry no hide time is
-                        // set.
-                        if (m_vfxIndexFirstTimeTakeOff < m_takeOffVFXActivationFirstTime.Count - 1)
-                        {
-                            m_vfxIndexFirstTimeTakeOff++;
-                            m_vfxTime = m_takeOffVFXActivationFirstTime[m_vfxIndexFirstTimeTakeOff];
-                            m_vfxFiredTime = m_vfxExecutionTime;
-                        }                        
-                    }
-                }
-            }
-
+            // No entry is used up while there is no VFX, so one created late still fires.
+            if (m_currentVFX == null)
+            {
+                return;
+            }
+
+            // Takes every entry that is due, so a long frame that passes several of them fires
+            // the VFX once.
+            bool isDue = false;
+            while (m_vfxNextIndex < m_vfxSchedule.Count && m_syncTime >= m_vfxSchedule[m_vfxNextIndex])
+            {
+                isDue = true;
+                m_vfxNextIndex++;
+            }
+
+            if (isDue)
+            {
+                FireVFX();
+
+                // With times {2, 5}, the VFX fires at 2 s, hides about 1.1 s later, fires at 5 s,
+                // and then stays on, because after the last entry no hide time is set.
+                bool hasLaterEntry = m_vfxNextIndex < m_vfxSchedule.Count;
+                m_vfxHideTime = hasLaterEntry ? m_syncTime + m_vfxExecutionTime : float.MaxValue;
+            }
+            else if (m_syncTime >= m_vfxHideTime)
+            {
+                HideVFX();
+                m_vfxHideTime = float.MaxValue;
+            }
+        }
+
+        void FireVFX()
+        {
+            // Switching the object off first restarts a VFX that is still showing the previous
+            // activation; Play alone does not restart a system that is already playing.
+            m_currentVFX.SetActive(false);
+            m_currentVFX.SetActive(true);
+            if (m_currentVFXSystem != null)
+            {
+                m_currentVFXSystem.Play();
+            }
+        }
+
+        void HideVFX()
+        {
+            if (m_currentVFX != null)
+            {
+                m_currentVFX.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the activation times of the mode that is starting and clears what the previous
+        /// sync left behind. Reads m_isLanding, so that must be set first.
+        /// </summary>
+        void PrepareVFXSchedule()
+        {
+            m_vfxSchedule.Clear();
+            m_vfxNextIndex = 0;
+            m_vfxHideTime = float.MaxValue;
+            HideVFX();
+
+            if (m_isLanding)
+            {
+                m_vfxSchedule.Add(m_landingActivationTime);
+                m_vfxSchedule.AddRange(m_landingRepeatActivationTimes);
+            }
+            else if (m_isFirstTimeTakeOff)
+            {
+                m_vfxSchedule.AddRange(m_takeOffVFXActivationFirstTime);
+            }
+            else
+            {
+                m_vfxSchedule.Add(m_takeOffActivationTime);
+                m_vfxSchedule.AddRange(m_takeOffRepeatActivationTimes);
+            }
+
+            // CheckToFireVFX walks the schedule once from the start, so it must be ascending.
+            m_vfxSchedule.Sort();
         }
 
         /// <summary>
@@ -242,7 +308,7 @@
         public void StartAnimationSync(bool isLanding, TransitionProfile profile)
         {
             // Hides the HUD, finds both players, finishes any given transition, and then picks the
-            // length and first VFX time for the chosen mode.
+            // length and the VFX times for the chosen mode.
             Sellaren.Dragon.DragonGlobalAccessor.DragonGameUIManager.EnableHUD(false);
             Sellaren.Dragon.DragonGlobalAccessor.DragonGameUIManager.HUDManager.HideMenu();
             DragonGame game = Sellaren.Dragon.DragonGlobalAccessor.DragonGame;
@@ -281,19 +347,17 @@
             if (m_isLanding)
             {
                 m_maxTime = m_landingAnimationTime;
-                m_vfxTime = m_landingActivationTime;
             }
             else if (m_isFirstTimeTakeOff)
             {
                 m_maxTime = m_takeOffFirstAnimationTime;
-                m_vfxIndexFirstTimeTakeOff = 0;
-                m_vfxTime = m_takeOffVFXActivationFirstTime[m_vfxIndexFirstTimeTakeOff];
             }
             else
             {
                 m_maxTime = m_takeOffAnimationTime;
-                m_vfxTime = m_takeOffActivationTime;
-            }
+            }
+
+            PrepareVFXSchedule();
 
 
 
@@ -324,10 +388,7 @@
                 Sellaren.Dragon.DragonGlobalAccessor.DragonCameraController.ActivateLandingCam(true);
             }
 
-            if (m_currentVFX != null)
-            {
-                m_currentVFX.SetActive(false);
-            }
+            HideVFX();
         }
 
         void OnDestroy()
